When an adapter event goes out to the registered clients, one client whose callback throws can stop the clients after it from hearing about the event at all. They then miss an IP/MAC result, a scan error or an adapter being added or removed, through no fault of their own. Every registered client should be called for each of these three events, whatever the others do. The agent should still get the first failure, of the same exception type, but only once all clients have been called. Every failure should also appear in the session's debug trace.

The three adapter callbacks, IPMacResult, ScanErrors and AdapterCountChange, all have the same shape. Each hands MyCallbacks.ForEach a delegate that makes one call on pCallback and nothing more. Nothing in that delegate deals with a client that throws, so the exception leaves the delegate and lands in ForEach. If ForEach is the plain loop its name suggests, that ends the iteration, and every client later in the collection is skipped.

That is wrong for a fan-out. The clients are independent of each other, and the header comment promises that arguments go to every entry in MyCallbacks. AdapterCountChange is probably the worst case: it carries a device ID and an add flag, so a client that misses one call would go on with a stale view of the adapters until something else corrects it. Which clients lose out depends only on where they stand relative to the faulty one.

Take three clients A, B and C, where B throws an InvalidOperationException from ScanErrors. Today ScanErrors(5) calls A with 5, calls B with 5, and then the exception goes up through ForEach; C never sees the error code. With the new code A, B and C are each called with 5, B's exception is traced as it is caught, and the same InvalidOperationException is thrown to the caller after the loop. If nobody throws, each client gets exactly one call with the same arguments as now, and the method returns normally.

The catch has to sit inside the delegate, around the single client call. A try around the whole ForEach would be shorter, but by the time it caught anything the loop would already be over and C would still be missed. Since the three methods differ only in the call they make, I put the loop, the catch and the final throw into one private method, NotifyEachClient, and let each callback pass its own call and its name for the trace. Writing the try block three times would invite the copies to drift apart.

I considered swallowing the failures after tracing them, and decided against it. At present an exception that ForEach lets through reaches whoever raised the event, and that code may rely on it. So I keep the first failure and throw it once the loop is done. It is the same exception object, so a handler that catches a specific type still matches. Wrapping all failures in an aggregate would carry more information but would change the type the caller sees.

Two consequences need care. Throwing a stored exception object resets its stack trace to NotifyEachClient, which would hide the place in the client call where it went wrong. That is why the full exception text goes to TraceOut inside the catch, before the object is thrown again. Also, when several clients fail only the first failure reaches the caller: with AdapterCountChange("eth0", false) and both A and C throwing, B is still called, A's exception is thrown, and C's is found only in the trace. The header comment says DEBUGOUT is defined and the TraceOut calls stay compiled in, so those entries are really written.

One thing still has to be checked: what MyCallbacks.ForEach does with an exception. If it catches them itself, for instance to drop a client that has gone away, it will no longer see them, because the delegate now catches first, and failures it used to absorb would start reaching the caller. In that case the handling belongs there instead. On the caller side, the adapter agent creates this handler by passing itself to the constructor, and neither that constructor nor the signatures of the three callbacks change, so it compiles and behaves as before.

A test should register three fake clients, make the middle one throw, and assert for each of the three events that all three were called once with the original arguments and that the middle one's exception comes out afterwards. A second case with two failing clients should pin that the earlier failure is the one thrown. A third with no failures should confirm that nothing is thrown. The header comment also needs a sentence on this, since failure handling is now part of what the fan-out promises.

@@ -1,7 +1,9 @@
 /*
  * Fans adapter-agent callbacks out to every registered client callback and writes debug traces
  * tagged with the calling agent's session. Each adapter callback method passes its arguments
- * unchanged to every entry in MyCallbacks through ForEach. The base-callback methods are forwarded
+ * unchanged to every entry in MyCallbacks through ForEach. A client callback that throws does not
+ * keep the later ones from being called; the first failure is thrown to the caller once all of
+ * them have had their turn. The base-callback methods are forwarded
  * to the base class implementations. Because DEBUGOUT is defined at the top, calls to the
  * conditional TraceOut stay compiled in.
  */
@@ -35,20 +37,52 @@
 
         public void IPMacResult(IPMacResult IPMacResult)
         {
-            MyCallbacks.ForEach((Action<IAgentAdapterCallback>)
-                                delegate(IAgentAdapterCallback pCallback) { pCallback.IPMacResult(IPMacResult); });
+            NotifyEachClient("IPMacResult",
+                             delegate(IAgentAdapterCallback pCallback) { pCallback.IPMacResult(IPMacResult); });
         }
 
         public void ScanErrors(int error)
         {
-            MyCallbacks.ForEach((Action<IAgentAdapterCallback>)
-                                delegate(IAgentAdapterCallback pCallback) { pCallback.ScanErrors(error); });
+            NotifyEachClient("ScanErrors",
+                             delegate(IAgentAdapterCallback pCallback) { pCallback.ScanErrors(error); });
         }
 
         public void AdapterCountChange(string AdapterDeviceID, bool add)
         {
+            NotifyEachClient("AdapterCountChange",
+                             delegate(IAgentAdapterCallback pCallback) { pCallback.AdapterCountChange(AdapterDeviceID, add); });
+        }
+
+        /// <summary>
+        /// Calls every registered client once, even when some of them throw. The first failure is
+        /// thrown again after the last client was called, so the caller still learns about it.
+        /// </summary>
+        private void NotifyEachClient(string callbackName, Action<IAgentAdapterCallback> notify)
+        {
+            Exception firstFailure = null;
+
             MyCallbacks.ForEach((Action<IAgentAdapterCallback>)
-                                delegate(IAgentAdapterCallback pCallback) { pCallback.AdapterCountChange(AdapterDeviceID, add); });
+                                delegate(IAgentAdapterCallback pCallback)
+                                {
+                                    try
+                                    {
+                                        notify(pCallback);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        if (firstFailure == null)
+                                        {
+                                            firstFailure = ex;
+                                        }
+                                        // The throw below resets the stack trace, so write it out here.
+                                        TraceOut(callbackName + ": client callback failed: " + ex);
+                                    }
+                                });
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         //---------------------------------------------------------
